When a dragged food item is released, it jumps straight back to its start slot in the same frame. Whether or not it landed in the drop zone, it just vanishes from under the pointer. That feels abrupt, and it hides where the item goes. Designers want an optional setting in the inspector to make the item glide back to its slot over a short time. The default must keep today's instant snap, so existing scenes and objects added from code behave exactly as before. The drop-zone check must keep seeing the release position, not the animated one.

Today the drag component reparents the item to a root transform when a drag begins. During the drag it sets the world position to the mouse position. In OnEndDrag it puts the item back under its original parent and restores sibling index 1. It then runs CheckIsInDropZone on the item's anchoredPosition in that parent's space, and finally assigns startPosition to anchoredPosition. That last assignment is the whole return step. The item moves from wherever it was released to its slot in one frame, with no transition. Nothing in the class can change that.

The need is an opt-in eased return. The natural shape in this code is a public field, set in the inspector, giving the return time in seconds, plus a coroutine that interpolates anchoredPosition. The default must stay zero. Callers add the component at runtime with AddComponent and never set this new field, so any non-zero default would quietly change their behaviour. With zero, OnEndDrag takes the existing branch and assigns startPosition directly, exactly as now.

I am keeping the order inside OnEndDrag. The reparent and sibling index come first, then the zone check on the release position, and only then the return. The check reads rectTransform.anchoredPosition before any animation starts, so it is unaffected. The comment above those lines already says the reset happens only after the check. I only extend it to mention that the reset may be animated.

I interpolate anchoredPosition rather than world position. startPosition was captured as anchoredPosition in Awake, and the item is already back under startParent when the return starts. Lerping in that same space means the end point is exactly the value that the instant path would have written. A tween on transform.position would need the world position of the slot, which the class never stores. The coroutine lerps from the release position to startPosition using Mathf.Clamp01(elapsed / returnDuration). After the loop it writes startPosition explicitly, so rounding never leaves the item a fraction of a pixel off.

I advance time with Time.unscaledDeltaTime. UI like this often runs while the game is paused with timeScale at zero. A scaled clock would then freeze the item halfway back forever.

There are a few edge cases.

First, a new drag can begin while the item is still gliding back. The coroutine would then fight OnDrag every frame. So OnBeginDrag stops any running return before reparenting, and the drag takes over from wherever the item is.

Second, FoodUIElement.OnDropAtZone runs inside CheckIsInDropZone, right before the return starts, and it may well hide or deactivate the row. StartCoroutine on an inactive object fails with an error. So the animated branch is taken only when returnDuration is positive and isActiveAndEnabled is true. Otherwise the item snaps instantly, as today.

Third, the object can be disabled partway through a return. Unity then stops the coroutine and the item is left mid-flight, so the next time it appears it would sit at a wrong spot. An OnDisable handler therefore checks for a pending return. If there is one, it stops it, clears the handle and writes startPosition.

Fourth, the coroutine clears its own handle when it finishes, so OnBeginDrag and OnDisable only act on a return that is actually running.

Concrete values make this clear. Take an item whose startPosition is (0,0), released at anchored (120,40). Under the present lines, anchoredPosition becomes (0,0) in the same OnEndDrag call. With returnDuration at 0.25, the zone check still sees (120,40). After 0.125 unscaled seconds the item is at (60,20), and once elapsed reaches 0.25 it is exactly (0,0). With returnDuration left at 0 the result is identical to today: the check sees (120,40) and the position becomes (0,0) at once.

The header comment says the item "snaps it back afterward" and that the start position is restored on every drop. I will reword it to say the return is instant by default or eased over a configurable time, and the restore still happens on every drop. This needs System.Collections for IEnumerator, which the file does not import yet. The new field gets a Tooltip so the inspector explains the unit and the zero default.

A test should pin down several things:
- With the default duration, anchoredPosition equals startPosition immediately after OnEndDrag.
- With a positive duration, the zone check receives the release position, not an interpolated one.
- After the duration elapses under timeScale 0, the position is exactly startPosition.
- Beginning a drag mid-return stops further interpolation.
- Disabling the object mid-return leaves it at startPosition.

@@ -1,8 +1,10 @@
 /*
- * Lets a UI item follow the pointer while dragged and snaps it back afterward; if it is released
- * inside the drop zone's rectangle, the parent FoodUIElement is told. The start position and
- * parent are captured once in Awake and restored on every drop.
+ * Lets a UI item follow the pointer while dragged and returns it afterward, instantly by default
+ * or eased over returnDuration seconds; if it is released inside the drop zone's rectangle, the
+ * parent FoodUIElement is told. The start position and parent are captured once in Awake and
+ * restored on every drop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,11 @@
 
     public RectTransform dropZoneTransform;
 
+    [Tooltip( "Seconds the item takes to glide back to its start position after a drop; 0 snaps back instantly." )]
+    public float returnDuration = 0f;
+
+    private Coroutine returnRoutine;
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -28,8 +35,24 @@
         startParent = transform.parent;
     }
 
+    private void OnDisable()
+    {
+        if( returnRoutine != null )
+        {
+            StopCoroutine( returnRoutine );
+            returnRoutine = null;
+            rectTransform.anchoredPosition = startPosition;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if( returnRoutine != null )
+        {
+            StopCoroutine( returnRoutine );
+            returnRoutine = null;
+        }
+
         transform.SetParent( rootObjectTransform );
     }
 
@@ -41,13 +64,39 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // The item goes back under its original parent before the check, so the zone test reads
-        // anchoredPosition in that parent's space; the position is reset only after the check.
+        // anchoredPosition in that parent's space; the position is reset (instantly, or eased over
+        // returnDuration seconds) only after the check.
         transform.SetParent( startParent );
         transform.SetSiblingIndex( 1 );
 
         CheckIsInDropZone( rectTransform.anchoredPosition );
 
-        rectTransform.anchoredPosition = startPosition;     
+        if( returnDuration > 0f && isActiveAndEnabled )
+        {
+            returnRoutine = StartCoroutine( ReturnToStart( rectTransform.anchoredPosition ) );
+        }
+        else
+        {
+            rectTransform.anchoredPosition = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the item from the release position back to startPosition over returnDuration
+    /// seconds of unscaled time, so it still returns while the game is paused.
+    /// </summary>
+    private IEnumerator ReturnToStart( Vector2 from )
+    {
+        float elapsed = 0f;
+        while( elapsed < returnDuration )
+        {
+            elapsed += Time.unscaledDeltaTime;
+            rectTransform.anchoredPosition = Vector2.Lerp( from, startPosition, Mathf.Clamp01( elapsed / returnDuration ) );
+            yield return null;
+        }
+
+        rectTransform.anchoredPosition = startPosition;
+        returnRoutine = null;
     }
 
     /// <summary>
